Every sync built by the sync service always covers every configured server. A caller that needs to exchange data with just one of them, say to retry a single server, has to run the whole round against all the others too. Callers of the complete, file download, background partial and online mode syncs should optionally be able to say which servers take part. If that choice leaves no server, they should get the same empty group as when none is configured. Calls that make no choice must behave exactly as they do today.

The four methods I care about all start the same way: they take a logger collection, ask ServerService for everything it knows through GetAll, and return the empty group if the resulting array has length zero. The logger is the only argument, so a caller has no say in which servers the group covers. The header comment states the same rule for the whole class: the current server list is read, and it is either empty or turned into processes.

That is a real gap as soon as there is more than one server. The summary on GetCompleteProcess gives the arithmetic itself: two servers with UploadLogs set produce 7 processes. If only one of those servers is of interest, the caller still gets all 7, and running the group presumably contacts both servers. The start page already runs the complete and the file download groups straight after building them, so being able to narrow a group at the moment it is built is the useful place for the choice.

The narrowing belongs here and not in the caller. What comes back is a finished SyncProcessGroup over an immutable array, and the processes in it are ordered by pass, not grouped per server. Picking one server's processes out of that afterwards would mean recognising them by description or logger name, which is fragile. Narrowing the server array before any process is created avoids the problem, because everything further down works from the local variable servers.

For the shape of the choice I consider a project name string first. It reads well at the call site, but null has to mean all servers, and a caller who passes along the ProjectName of a server that happens to have none would then silently sync everything. A Func<Server, bool> does not have that trap: null clearly means no choice was made, and the caller can select on whatever property of the server it likes, including several servers at once. Passing a Server instance is another option, but it relies on how Server compares for equality, which I would have to check.

So each of the four methods gets an optional second parameter, serverFilter, defaulting to null, and takes its array from one private method, GetServersToSync. With null that method returns the array from GetAll untouched, so the present path keeps its contents and order. With a filter it applies Where followed by ToImmutableArray. The delegate type needs the System namespace, which becomes a new using line; System.Linq and the immutable collections are imported already.

Taking the two servers from the summary, say with project names "account" and "shop", both with UploadLogs set: GetCompleteProcess(logger) gives 7 processes under the present lines, and still 7 under the new ones. GetCompleteProcess(logger, s => s.ProjectName == "account") does not compile today. Under the new lines it gives a leading log upload, one regular sync, the cache clear and a trailing log upload, 4 processes in all. I put that count in the parameter documentation, since the fact that the cache clear stays is not obvious from the word filter.

The second example is a filter that accepts nothing, such as s => s.ProjectName == "other" with the same two servers. GetServersToSync returns an array of length zero, the existing check fires, and the caller receives SyncProcessGroup.GetEmpty. In the complete sync this also means no cache clear is built, which matches what already happens when no server is configured. I prefer this to throwing: the callers already have to cope with an empty group, and a server can disappear from the configuration between the moment a user picks it and the moment the group is built.

When the filter runs matters as well. Where on its own is lazy, and a lazy sequence enumerated in several passes would ask the filter again each time, possibly with different answers. Because ToImmutableArray runs inside GetServersToSync, each server is tested exactly once, before the method creates any logger child. A filter that throws therefore fails while the group is being built and not halfway through a sync, and the order of the accepted servers is the order in which ServerService returns them.

On compatibility, an optional parameter keeps every ordinary call with one argument valid, including the start page's calls to GetCompleteProcess and GetDownloadFileProcess, and they get the same group as before. Two cautions apply. Code that turns one of these methods into a one-argument delegate would stop converting, and I still have to check that nothing does so. Anything built separately also has to be recompiled, which is probably the normal course for an app built as a whole.

I limit the option to these four syncs on purpose. They are the ones where leaving a server out simply means that nothing is exchanged with it this time. The remaining kinds probably include work whose effect is shared by all servers, where syncing only a part could leave the others in an odd state, so widening the option there deserves its own thought. Nothing about them needs to move for this.

Some comments become inaccurate and have to follow. The header says the empty group comes back when the server list is empty; it now has to say when no server is left. In GetCompleteProcess, the remark that a group covers the servers known when it was built needs the filter added, and so does the one explaining why not even the cache clear is built. The summary of GetDownloadFileProcess says a logger child is created for each server, which is now each selected server.

A test should pin down four things with two servers that have UploadLogs set. Without a filter, the complete group still has 7 processes in the same order. With a filter for one server it has 4, none of them carrying the other server's name in its logger. A filter that rejects both yields the empty group from each of the four methods. Finally, a counting filter is called exactly twice per build, once for each server, and never again when the group runs.

@@ -1,12 +1,14 @@
 /*
  * Builds the groups of sync processes that the app runs against its configured servers, one public
  * method per kind of sync. Every method reads the current server list from ServerService through
- * the inherited _wrapper. When that list is empty it returns SyncProcessGroup.GetEmpty; otherwise
+ * the inherited _wrapper. Methods with a serverFilter parameter then keep only the servers that the
+ * filter accepts. When no server is left it returns SyncProcessGroup.GetEmpty; otherwise
  * it wraps one or more SyncProcess objects in a named SyncProcessGroup. Each SyncProcess gets a
  * description, its own child of the caller's logger collection, and lambdas that each build one
  * step from that process's collection. Nothing here invokes those lambdas, so no step is created
  * or run while a group is being built.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -34,15 +36,22 @@
         /// UploadLogs set, the list holds 2 log uploads, 2 regular syncs, 1 cache clear and 2 more
         /// log uploads. That makes 7 processes, each with its own child of logger.
         /// </summary>
-        public SyncProcessGroup GetCompleteProcess(SyncLoggerCollection logger)
+        /// <param name="logger">Collection from which each process gets its own child.</param>
+        /// <param name="serverFilter">
+        /// Returns true for each server to sync with; null syncs with all of them. A filter that
+        /// accepts one of the two servers above leaves 1 log upload, 1 regular sync, the cache
+        /// clear and 1 more log upload, 4 processes in all.
+        /// </param>
+        public SyncProcessGroup GetCompleteProcess(
+            SyncLoggerCollection logger, Func<Server, bool> serverFilter = null)
         {
             // The server list is read again on each call, and the returned group is an immutable
-            // array of processes. A group therefore covers only the servers known when it was
-            // built.
-            ImmutableArray<Server> servers = _wrapper.Get<ServerService>().GetAll();
-
-            // With no servers, not even the server-independent cache-clear process is built; the
-            // caller gets the empty group.
+            // array of processes. A group therefore covers only the servers that were known, and
+            // accepted by the filter, when it was built.
+            ImmutableArray<Server> servers = GetServersToSync(serverFilter);
+
+            // With no servers, or none that the filter accepts, not even the server-independent
+            // cache-clear process is built; the caller gets the empty group.
             if (servers.Length == 0)
             {
                 return (SyncProcessGroup.GetEmpty(_wrapper));
@@ -126,12 +135,18 @@
 
         /// <summary>
         /// Per server, only resource and file downloads. Select is lazy, but ToImmutableArray runs
-        /// it at once, so CreateChildCollection is called on logger for each server, in server
-        /// order, before the method returns.
-        /// </summary>
-        public SyncProcessGroup GetDownloadFileProcess(SyncLoggerCollection logger)
-        {
-            ImmutableArray<Server> servers = _wrapper.Get<ServerService>().GetAll();
+        /// it at once, so CreateChildCollection is called on logger for each selected server, in
+        /// server order, before the method returns.
+        /// </summary>
+        /// <param name="logger">Collection from which each process gets its own child.</param>
+        /// <param name="serverFilter">
+        /// Returns true for each server to download from; null downloads from all of them. When it
+        /// accepts no server, the empty group is returned.
+        /// </param>
+        public SyncProcessGroup GetDownloadFileProcess(
+            SyncLoggerCollection logger, Func<Server, bool> serverFilter = null)
+        {
+            ImmutableArray<Server> servers = GetServersToSync(serverFilter);
 
             if (servers.Length == 0)
             {
@@ -156,9 +171,15 @@
         /// shop-asset uploads and no file download, and it uses DownloadDataBackground in place of
         /// DownloadData. UploadLog appears near the start and again as the last step.
         /// </summary>
-        public SyncProcessGroup GetBackgroundPartialSyncProcess(SyncLoggerCollection logger)
-        {
-            ImmutableArray<Server> servers = _wrapper.Get<ServerService>().GetAll();
+        /// <param name="logger">Collection from which each process gets its own child.</param>
+        /// <param name="serverFilter">
+        /// Returns true for each server to sync with; null syncs with all of them. When it accepts
+        /// no server, the empty group is returned.
+        /// </param>
+        public SyncProcessGroup GetBackgroundPartialSyncProcess(
+            SyncLoggerCollection logger, Func<Server, bool> serverFilter = null)
+        {
+            ImmutableArray<Server> servers = GetServersToSync(serverFilter);
 
             if (servers.Length == 0)
             {
@@ -217,9 +238,15 @@
         /// Upload-only per server: thumbnails for files and shop assets first, then rows, files and
         /// shop assets, ending with a log upload. No download step is included.
         /// </summary>
-        public SyncProcessGroup GetOnlineModeSyncProcess(SyncLoggerCollection logger)
-        {
-            ImmutableArray<Server> servers = _wrapper.Get<ServerService>().GetAll();
+        /// <param name="logger">Collection from which each process gets its own child.</param>
+        /// <param name="serverFilter">
+        /// Returns true for each server to upload to; null uploads to all of them. When it accepts
+        /// no server, the empty group is returned.
+        /// </param>
+        public SyncProcessGroup GetOnlineModeSyncProcess(
+            SyncLoggerCollection logger, Func<Server, bool> serverFilter = null)
+        {
+            ImmutableArray<Server> servers = GetServersToSync(serverFilter);
 
             if (servers.Length == 0)
             {
@@ -374,5 +401,27 @@
         }
 
         #endregion Sync Types
+
+        #region Server Selection
+
+        /// <summary>
+        /// The current servers in the order ServerService returns them, narrowed to those that
+        /// serverFilter accepts. A null filter keeps every server.
+        /// </summary>
+        private ImmutableArray<Server> GetServersToSync(Func<Server, bool> serverFilter)
+        {
+            ImmutableArray<Server> servers = _wrapper.Get<ServerService>().GetAll();
+
+            if (serverFilter == null)
+            {
+                return (servers);
+            }
+
+            // ToImmutableArray runs the filter at once, so it is asked about each server exactly
+            // once per group, and never again when the group's steps are built.
+            return (servers.Where(serverFilter).ToImmutableArray());
+        }
+
+        #endregion Server Selection
     }
 }
